Converting a string to a typed value only works for the plain primitive types and string. Nullable types such as int? always come back as null, so splitting "1|x|3" into a list of int? yields an empty list. Enum types also come back as null, and splitting into a list of an enum type fails at run time. Nullable and enum types should be supported. Enum names should match in any case, and numeric values should be accepted. A nullable target should give null for empty or invalid text rather than a default.

Today `Parse` switches on `type.Name` and handles fourteen primitive names plus "String". Any other name falls through the switch, and `newValue` is left at null. For a `Nullable<int>` the short name is "Nullable`1", so `typeof(int?).Parse("12")` returns null even though the text is a perfectly good integer. An enum such as `DayOfWeek` has the name "DayOfWeek", so `typeof(DayOfWeek).Parse("Monday")` also returns null. The doc comment admits both gaps, but they are the two most common non-primitive targets for a string-to-value helper.

`Split<T>` makes the gap worse because it casts the result straight to `T`. For `T` = `int?` the cast `(T)null` is legal and gives a null nullable. `item != null` is then false, so every element is dropped: "1|x|3" split on "|" as `int?` gives an empty list instead of something containing 1 and 3. For an enum `T`, `(T)null` is an unbox of null into a non-nullable value type, which throws at run time. In practice `Split<SomeEnum>` cannot be used at all.

The fix has to handle two questions per call: what value to return, and whether the text was actually valid. Non-nullable types keep their current contract, where a bad input gives the type's default. A nullable type should instead give null for empty or unparseable text, because that is the reason a caller picks a nullable target. The current switch throws away the boolean each `TryParse` returns, so there is no way to tell "0" from "abc" for an int. I therefore move the switch into a private `TryParseValue(type, value, out newValue)`. It records each `TryParse` result in a `parsed` flag while still assigning the out value exactly as today. It returns that flag.

Public `Parse` becomes a thin wrapper. It asks `System.Nullable.GetUnderlyingType(type)`. If that is non-null, it calls `TryParseValue` on the underlying type and returns the value only when parsing succeeded, and null otherwise. For every other type it calls `TryParseValue` and returns the out value while ignoring the flag. For all the listed primitive types this gives exactly the values returned now, because each case still assigns the out variable of its own `TryParse` to `newValue`. That includes the Char case, where a failed `char.TryParse` overwrites the ' ' initialiser with '\0', as it does today. The "String" case still returns `value` unchanged and sets `parsed` to true. The string split used when editing roles therefore behaves exactly as before.

I considered unwrapping the nullable inside the switch by adding a case for "Nullable`1". That would still tie dispatch to a name string and would need a second level of dispatch anyway. Resolving the underlying type up front and recursing through the same routine is shorter. It also makes `int?`, `DateTime?`, `bool?` and nullable enums work with no per-type code.

Enums get their own branch in `TryParseValue`, checked before the switch on `type.IsEnum`. Testing `IsEnum` first also means an enum that happens to be named like a primitive, say a user enum called "Boolean", cannot be sent down the `bool.TryParse` path and returned as a boxed bool. That would then fail the cast in `Split<T>`.

For the enum branch I use `System.Enum.Parse(type, value, true)`. It already accepts member names in any case, comma-separated lists for flag enums, and numeric strings. The generic `Enum.TryParse<TEnum>` needs a compile-time type parameter, and this code only has a `System.Type`, so that overload does not fit. The non-generic `Enum.Parse` throws on bad input. It throws `ArgumentException`, which also covers the null case through `ArgumentNullException`, for empty or unknown text, and `OverflowException` for a number outside the underlying type's range. I catch exactly those two and report failure.

I also reject null or whitespace-only text before calling it. That avoids exceptions for the most common "no value" case and keeps blank input on the same failure path as other types. Before anything else, `newValue` is set to `System.Enum.ToObject(type, 0)`. That is the enum's zero value, the same thing `default(T)` would give, so a failed non-nullable enum parse follows the file's rule that failure yields the type's default.

Walking through some values: today `typeof(DayOfWeek).Parse("monday")` returns null. Afterwards it returns `DayOfWeek.Monday`, because the parse is case-insensitive. `typeof(DayOfWeek).Parse("Funday")` returns null today. Afterwards it returns `DayOfWeek.Sunday`, which is the zero value. `typeof(DayOfWeek?).Parse("Funday")` returns null both before and after, but after the change it is null because the text is invalid, not because the type is unknown. `typeof(int?).Parse("12")` goes from null to a boxed 12, and `typeof(int?).Parse("")` stays null.

In `Split<T>`, "1|x|3" as `int?` currently gives an empty list. Afterwards it gives [1, 3]: the "x" element parses to null and is dropped by the existing `item != null` check. The same input as plain `int` keeps giving [1, 0, 3], because the non-nullable path still returns the default. Casting a boxed `int` to `int?` through `(T)` is a valid unbox, so no change is needed in `Split<T>` itself. Its comment, however, says nulls are dropped only for reference types, which is no longer true, so I rewrite it with the nullable example.

One edge case: `Enum.Parse` accepts numeric strings that match no defined member, so "42" as `DayOfWeek` yields the value 42. I leave that as is. Enum values outside the named set are legal in .NET, and flag combinations depend on it. Another edge case: a type that is neither listed, nor nullable, nor an enum, such as Guid, still gets null from `Parse`, exactly as now. I am not widening the set of primitive names in this change.

The doc comment on `Parse` has to change. It currently says Nullable types and enums return null, which becomes false. It should describe the new three-way dispatch and the null-on-failure rule for nullables. The new private routines get short summaries stating what the out value holds when parsing fails, since `Parse` depends on that.

Tests should pin down the following. Every primitive case returns the same value as before for a valid and an invalid input, including '\0' for a bad Char. Nullable targets return the parsed value, or null for empty, whitespace and garbage text. Enum names match regardless of case, and comma lists work for a flags enum. A numeric string out of range for a byte-backed enum gives the zero value rather than throwing. `Split<int?>` and `Split<SomeEnum>` produce the lists described above, and `Split<string>` with `RemoveEmptyEntries` is unchanged.

No other member needs touching. `Merge`, `Remove`, `Join`, `Contains` and `ToArray` do not go through `Parse`. The public signature of `Parse` stays the same, and both new routines are private, so nothing elsewhere in the program needs to change.

@@ -51,92 +51,150 @@
         }
 
         /// <summary>
-        /// Dispatches on the short type name only, so Nullable types, enums and unlisted types
-        /// return null. Any input that fails to parse yields that type's default, such as 0, false
-        /// or DateTime.MinValue, rather than an error.
+        /// Dispatches on the short type name for the listed primitive types, on Enum for enum types
+        /// and on the underlying type for Nullable types; other types return null. For non-nullable
+        /// types any input that fails to parse yields that type's default, such as 0, false,
+        /// DateTime.MinValue or the enum's zero value, rather than an error. For Nullable types an
+        /// empty or unparseable input yields null instead.
         /// </summary>
         public static object Parse(this System.Type type, string value)
         {
             object newValue = null;
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                return TryParseValue(underlyingType, value, out newValue) ? newValue : null;
+            }
+
+            TryParseValue(type, value, out newValue);
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Parses value as type and reports whether the text was valid. newValue always holds a
+        /// result: the parsed value, the type's default when parsing fails, or null when the type
+        /// is not supported.
+        /// </summary>
+        private static bool TryParseValue(System.Type type, string value, out object newValue)
+        {
+            newValue = null;
+            bool parsed = false;
+
+            if (type.IsEnum)
+            {
+                return TryParseEnum(type, value, out newValue);
+            }
 
             switch (type.Name)
             {
                 case "Boolean":
                     bool boolValue = false;
-                    bool.TryParse(value, out boolValue);
+                    parsed = bool.TryParse(value, out boolValue);
                     newValue = boolValue;
                     break;
                 case "Byte":
                     byte byteValue = 0;
-                    byte.TryParse(value, out byteValue);
+                    parsed = byte.TryParse(value, out byteValue);
                     newValue = byteValue;
                     break;
                 case "Char":
                     char charValue = ' ';
-                    char.TryParse(value, out charValue);
+                    parsed = char.TryParse(value, out charValue);
                     newValue = charValue;
                     break;
                 case "DateTime":
                     System.DateTime datetimeValue = new System.DateTime();
-                    System.DateTime.TryParse(value, out datetimeValue);
+                    parsed = System.DateTime.TryParse(value, out datetimeValue);
                     newValue = datetimeValue;
                     break;
                 case "Decimal":
                     decimal decimalValue = 0;
-                    decimal.TryParse(value, out decimalValue);
+                    parsed = decimal.TryParse(value, out decimalValue);
                     newValue = decimalValue;
                     break;
                 case "Double":
                     double doubleValue = 0;
-                    double.TryParse(value, out doubleValue);
+                    parsed = double.TryParse(value, out doubleValue);
                     newValue = doubleValue;
                     break;
                 case "Int16":
                     short shortValue = 0;
-                    short.TryParse(value, out shortValue);
+                    parsed = short.TryParse(value, out shortValue);
                     newValue = shortValue;
                     break;
                 case "Int32":
                     int intValue = 0;
-                    int.TryParse(value, out intValue);
+                    parsed = int.TryParse(value, out intValue);
                     newValue = intValue;
                     break;
                 case "Int64":
                     long longValue = 0;
-                    long.TryParse(value, out longValue);
+                    parsed = long.TryParse(value, out longValue);
                     newValue = longValue;
                     break;
                 case "Single":
                     float floatValue = 0;
-                    float.TryParse(value, out floatValue);
+                    parsed = float.TryParse(value, out floatValue);
                     newValue = floatValue;
                     break;
                 case "String":
                     newValue = value;
+                    parsed = true;
                     break;
                 case "SByte":
                     sbyte sbyteValue = 0;
-                    sbyte.TryParse(value, out sbyteValue);
+                    parsed = sbyte.TryParse(value, out sbyteValue);
                     newValue = sbyteValue;
                     break;
                 case "UInt16":
                     ushort ushortValue = 0;
-                    ushort.TryParse(value, out ushortValue);
+                    parsed = ushort.TryParse(value, out ushortValue);
                     newValue = ushortValue;
                     break;
                 case "UInt32":
                     uint uintValue = 0;
-                    uint.TryParse(value, out uintValue);
+                    parsed = uint.TryParse(value, out uintValue);
                     newValue = uintValue;
                     break;
                 case "UInt64":
                     ulong ulongValue = 0;
-                    ulong.TryParse(value, out ulongValue);
+                    parsed = ulong.TryParse(value, out ulongValue);
                     newValue = ulongValue;
                     break;
             }
 
-            return newValue;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, comma-separated names for flag enums and numeric
+        /// values. On failure newValue holds the enum's zero value.
+        /// </summary>
+        private static bool TryParseEnum(System.Type type, string value, out object newValue)
+        {
+            newValue = System.Enum.ToObject(type, 0);
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                newValue = System.Enum.Parse(type, value, true);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,8 +220,9 @@
 
             foreach (string a in array)
             {
-                // For value types, a failed parse adds a default rather than skipping the item:
-                // "a,1" as int gives [0,1]. Null results are dropped only for reference types.
+                // For non-nullable value types, a failed parse adds a default rather than skipping
+                // the item: "a,1" as int gives [0,1]. Null results are dropped, so for Nullable
+                // types a failed parse skips the item: "a,1" as int? gives [1].
                 T item = (T)typeof(T).Parse(a);
 
                 if (item != null)
